The floating navigation theme exposes its icon, disabled icon, background and divider colors only as raw ints. Code that styles .NET Android views from a theme has to convert every value by hand, and has to work out for itself how the normal and disabled icon colors combine into one tint. Let callers read and set each of the four colors as an Android color, and let them get a ready icon tint that shows the disabled color on disabled views and the icon color otherwise. The existing int properties must keep working exactly as they do now.

The theme class is a thin window onto a Java object. Each of its four color properties reads an int with GetInt32Value and writes it back with SetValue, using a field name and the type code I. Nothing is converted or cached on the way, which is right for a binding, but it leaves the .NET side with numbers where the platform's own .NET surface mostly speaks in Android.Graphics.Color and ColorStateList.

The awkwardness shows with one value. Suppose the Java field iconColor holds opaque 0xFF3366CC. Today IconColor returns -13408564, and whoever wants the red component or a color to hand to a paint has to wrap that int first. Writing is no nicer: 0xFF3366CC is a uint literal in C#, so assigning it to the int property does not compile without an unchecked cast. The property is correct, just inconvenient in the language it is meant for.

The second gap concerns the two icon colors. IconColor and DisabledIconColor only make sense as a pair, one for a button that can be pressed and one for a button that cannot. Android already has a type for that pairing, the ColorStateList, yet the theme offers nothing that produces one. Every caller has to know how a state is negated and in which order the entries go, and a wrong order fails silently.

I do not want to change the type of the existing properties. They are public, they carry Register attributes naming the Java fields, and the fragment hands out a FloatingNavTheme through its protected MFloatingNavTheme property, so subclasses probably read these ints already. Turning int into Color would break code that stores the result in an int variable by reference or reflection, and would change the binary signature for everybody. The typed access therefore sits beside the ints.

For naming I take the existing name plus the suffix Value: IconColorValue, DisabledIconColorValue, BackgroundColorValue and DividerColorValue. They sort next to their int counterparts in completion, and the rule is simple enough to state once in the class documentation. A name such as IconTint would suggest a different thing from IconColor, when it is really the same field seen through another type.

Each typed property goes through its int counterpart instead of calling GetInt32Value and SetValue itself. That keeps each Java field name in exactly one property, so a renamed field needs fixing in one place. It also means there is no second copy of the value on the managed side. With the field at -13408564, IconColorValue gives a Color with alpha 255, red 0x33, green 0x66 and blue 0xCC, and assigning that same Color back writes -13408564 again through ToArgb.

Because nothing is cached, the two views cannot drift apart. If Java code changes the field, the next read of either property sees the new number. If a caller sets BackgroundColorValue, BackgroundColor reports the packed form immediately. A cached Color would save one trivial struct construction and cost that guarantee, which is a poor trade for a class whose comment on the IconColor setter already stresses that writes go straight to the Java field.

For the icon tint I add CreateIconColorStateList. It is a method with Create in its name because it allocates a new platform object each time and takes a snapshot of both ints. A property would invite callers to read it repeatedly and to expect it to follow later writes. The documentation says plainly that a list built earlier does not change when the theme does, so a caller that restyles has to ask for a new one.

The order of entries is the part that is easy to get wrong. A ColorStateList picks the first entry whose state spec matches, and an empty spec matches everything. So the entry for the negated enabled attribute goes first with DisabledIconColor, and the empty entry follows with IconColor. Reversed, the empty entry would win every time and disabled buttons would look enabled.

Listing the enabled state first and letting the disabled color be the catch-all would also separate the two cases for ordinary views. I prefer the other way round because the catch-all also supplies the list's default color, which is what code sees when it asks for a single color without any state. That answer should be the normal icon color, not the greyed one.

As a second example, take IconColor at -13408564 and DisabledIconColor at -6381922, which is 0xFF9E9E9E. Asking the new list for the color of a state set containing the enabled attribute gives -13408564, and asking for an empty state set, which is how a disabled view looks to the list, gives -6381922. Today the theme can only hand over the two numbers and leave that selection to the caller.

There is one assumption to be honest about. Wrapping the ints as Color is only meaningful if the fields hold packed colors and not resource identifiers. The names and the existing summaries speak of colors, so that is probably so, but it is worth confirming against the Java documentation. Zero needs no special handling: it becomes a fully transparent Color and goes back as zero, so a field that was never filled in survives a round trip.

I write the platform types with their namespaces, as the attributes in this class already do with Android.Runtime. The file pulls in several library namespaces at once, and a bare Color could become ambiguous if one of them carries a type of that name. It also avoids new using directives. The opening comment and the class summary need a few more words, since they describe the theme as nothing more than access to int fields.

A test needs an Android runtime, because every read crosses into Java. It should set each int property and compare ToArgb of the typed one, then go the other way, using a different number for each of the four colors so that a crossed pair is caught. For the tint it should check the enabled state, the empty state set and the default color, and confirm that a list built before a write to IconColor keeps its old color while a new list shows the new one.

@@ -1,7 +1,9 @@
 /*
  * Binds the fragment and its nested floating navigation theme to their Java classes, and turns
  * Java listener interfaces into .NET events. The theme reads and writes four Java int fields by
- * name and type code, and FromContext calls a static Java factory. Events are grouped by Java
+ * name and type code, and FromContext calls a static Java factory. The theme also offers the same
+ * four values as Android colors, and builds a state-dependent icon tint from the two icon colors.
+ * Events are grouped by Java
  * listener kind, and each group shares one implementor. The first add in a group creates that
  * implementor and registers it with the fragment. After that, every add or remove attaches or
  * detaches one handler on it. The implementor is unregistered only when no event in its group
@@ -40,8 +42,15 @@
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/controls/PdfViewCtrlTabBaseFragment", typeof (PdfViewCtrlTabBaseFragment));
 
         /// <summary>
-        /// Navigation dialog theme.
+        /// Navigation dialog theme. Holds four colors, each stored in a Java int field.
         /// </summary>
+        /// <remarks>
+        /// Every color can be reached in two ways: as the raw int that the Java side stores, and
+        /// as an <see cref="Android.Graphics.Color"/> through the property of the same name with
+        /// the suffix Value. Both lead to the same Java field.
+        /// <see cref="CreateIconColorStateList"/> combines the two icon colors for controls that
+        /// are tinted by state.
+        /// </remarks>
         [Android.Runtime.Register ("com/pdftron/pdf/controls/PdfViewCtrlTabBaseFragment$FloatingNavTheme", DoNotGenerateAcw = true)]
         public sealed class FloatingNavTheme : Java.Lang.Object
         {
@@ -62,6 +71,17 @@
                 // sees the change at once.
                 set { _members.InstanceFields.SetValue ("iconColor.I", this, value); }
             }
+
+            /// <summary>
+            /// The icon color as an Android color.
+            /// </summary>
+            /// <remarks>
+            /// Goes through <see cref="IconColor"/> and keeps no copy, so the two always agree.
+            /// </remarks>
+            public Android.Graphics.Color IconColorValue {
+                get { return new Android.Graphics.Color (IconColor); }
+                set { IconColor = value.ToArgb (); }
+            }
 		
             /// <summary>
             /// The disabled icon color.
@@ -75,6 +95,44 @@
             }
 
             /// <summary>
+            /// The disabled icon color as an Android color.
+            /// </summary>
+            /// <remarks>
+            /// Goes through <see cref="DisabledIconColor"/> and keeps no copy, so the two always
+            /// agree.
+            /// </remarks>
+            public Android.Graphics.Color DisabledIconColorValue {
+                get { return new Android.Graphics.Color (DisabledIconColor); }
+                set { DisabledIconColor = value.ToArgb (); }
+            }
+
+            /// <summary>
+            /// Builds a tint for the navigation icons out of <see cref="IconColor"/> and
+            /// <see cref="DisabledIconColor"/>. A view that uses it shows the disabled color while
+            /// it is disabled, and the icon color in every other state.
+            /// </summary>
+            /// <returns>
+            /// A new state list on every call. It holds the colors as they are at that moment, so
+            /// a later write to the theme does not reach a list built earlier.
+            /// </returns>
+            public Android.Content.Res.ColorStateList CreateIconColorStateList ()
+            {
+                // The platform takes the first entry that matches the view's state. The disabled
+                // entry has to come first, because the empty entry matches every state.
+                int[][] states = new int[][] {
+                    // A negated attribute asks for that state to be off.
+                    new int[] { -Android.Resource.Attribute.StateEnabled },
+                    new int[0],
+                };
+                // Same order as the states above.
+                int[] colors = new int[] {
+                    DisabledIconColor,
+                    IconColor,
+                };
+                return new Android.Content.Res.ColorStateList (states, colors);
+            }
+
+            /// <summary>
             /// The background color
             /// </summary>
             [Android.Runtime.Register ("backgroundColor")]
@@ -84,12 +142,35 @@
             }
 
             /// <summary>
+            /// The background color as an Android color.
+            /// </summary>
+            /// <remarks>
+            /// Goes through <see cref="BackgroundColor"/> and keeps no copy, so the two always
+            /// agree.
+            /// </remarks>
+            public Android.Graphics.Color BackgroundColorValue {
+                get { return new Android.Graphics.Color (BackgroundColor); }
+                set { BackgroundColor = value.ToArgb (); }
+            }
+
+            /// <summary>
             /// The divider color
             /// </summary>
             [Android.Runtime.Register ("dividerColor")]
             public int DividerColor {
                 get { return _members.InstanceFields.GetInt32Value ("dividerColor.I", this); }
                 set { _members.InstanceFields.SetValue ("dividerColor.I", this, value); }
+            }
+
+            /// <summary>
+            /// The divider color as an Android color.
+            /// </summary>
+            /// <remarks>
+            /// Goes through <see cref="DividerColor"/> and keeps no copy, so the two always agree.
+            /// </remarks>
+            public Android.Graphics.Color DividerColorValue {
+                get { return new Android.Graphics.Color (DividerColor); }
+                set { DividerColor = value.ToArgb (); }
             }
 
             /// <summary>
